In the repricing dialog the price change can only be entered as a coefficient, yet the confirmation question talks about a percentage. Someone asked to raise prices by 7.5 % or lower them by 20 % has to work out 1.075 or 0.8 first, and learns whether that was right only at the last question. The user should be able to enter the change as a signed percentage in the same dialog as well. Both figures should be visible and always agree, whichever one is typed. Repricing by coefficient must keep working exactly as it does today.

The dialog takes one number from the user, the coefficient, and turns it into a percentage only inside the OK handler, just before the are-you-sure step, as (koeficient - 1) * 100. The comment below that line spells the idea out: 1.25 becomes 25, a 25% increase. So the program already treats the percentage as the readable form of the change, but shows it to the user only at the very end.

That is awkward because price changes are usually decided in percent. To lower prices by 20 % the user has to know that the number to type is 0.8, not 0.2 and not 1.2. The arithmetic is easy, but so is the slip, and here it applies to a whole batch of products. The confirmation may catch it, though by then the user is mostly clicking through.

I considered only displaying the percentage beside the coefficient, as a live caption. It would be smaller, and it would expose a wrong coefficient earlier, but the user would still have to convert by hand and adjust until the caption looks right. A second input costs little more and removes the conversion altogether, so I prefer an editable percentage box.

Another possibility is a switch that changes what the existing box means, coefficient or percent. I don't like that: the same 20 would mean two very different things depending on a setting elsewhere in the window, and the OK handler would have to know which mode is active. With two boxes, each number keeps one meaning.

The coefficient stays the only value that matters to the repricing. The percentage box merely writes into numericUpDown_Koeficient, and everything after the click goes on working with koeficient. Whatever limits the handler puts on the coefficient therefore probably cover percentages too, without a second set of rules; a refusal would then speak of the coefficient, which is acceptable because that box is on screen with the converted figure.

Keeping the boxes in step needs a ValueChanged handler on each, and the obvious worry is that they call each other for ever. They don't: NumericUpDown raises the event only when the value really differs. Typing 1.25 as the coefficient sets the percentage to 25, whose handler computes 25 / 100 + 1 = 1.25 and assigns it back, and that assignment changes nothing, so the chain ends there. No guard flag is needed.

This relies on the conversion being exact in both directions, which is why staying in decimal matters. 7.5 gives 1.075, and 1.075 gives 7.500, equal to 7.5 since decimal comparison ignores trailing zeros. With double the way back could land a hair off and make the boxes visibly jitter. Dividing by a hundred only shifts the decimal point, so ordinary price changes suffer no rounding.

Ranges are the next trap. Assigning a NumericUpDown a value outside its Minimum and Maximum throws, and an untouched control allows nothing below 0, so a decrease could not even be entered. I derive the percentage limits in the constructor from the coefficient box, straight after InitializeComponent. If the coefficient may run from 0 to 100, the percentage runs from -100 to 9900. Since the conversion is monotonic, any value one box accepts converts to a value the other accepts too.

The same reasoning applies to displayed precision. Multiplying by a hundred moves two digits to the left of the decimal point, so the percentage needs two decimal places fewer than the coefficient. Taking it from the coefficient's DecimalPlaces keeps the two displays equally fine, and if someone later changes the coefficient box, the percentage follows along without a second constant to remember.

The formula in the OK handler then has a twin in the new synchronisation, and two copies of it would be a poor start. I move it into a small static helper and use it in both places, with the inverse next to it. For 0.8 the handler gets -20 today and gets -20 afterwards; for exactly 1 it gets 0 in both cases. The question before saving is thus built from the same figure as now.

The starting state needs no special care. The coefficient box is set up with 1 and a fresh percentage box holds 0, which is precisely the matching pair. Any later assignment from code that changes the coefficient, such as a reset before showing a form whose value had been edited, raises the same event and carries the percentage with it, so I don't have to touch such code.

Typed text deserves a thought, because a NumericUpDown commits what was typed only when it is validated, typically on losing focus or on Enter. Clicking OK moves the focus to the button first, so a percentage just typed is converted before the click handler reads the coefficient. The arrows commit at once, and on the percentage box they step by 1, the control's default, which suits whole-percent changes.

In the designer code the new label and box follow the usual pattern: created with the others, wrapped in BeginInit and EndInit, positioned, and added to the form. I place them at the height of 44, with the box at 437 across and 80 wide, which fits the fixed window without resizing it. The event handlers go through TryFun, just as the existing combo box handler does, so a failure there is treated the same way.

A test should pin the two conversions with pairs such as 1.25 and 25, 0.8 and -20, 1 and 0, and check that going there and back returns the starting number. On the form itself it is worth checking that changing either box updates the other, that both ends of the percentage range can be set without an exception, and that typing a percentage and going straight to OK uses the converted coefficient. Someone should also look at the window once, since the caption has to fit its 105 pixels.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label_Procenta;
+		private System.Windows.Forms.NumericUpDown numericUpDown_Procenta;
 
 
 		#region Static methods
@@ -61,6 +63,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The percentage field covers exactly the range of the coefficient field, so a value
+			// accepted by one of them can always be assigned to the other. A percentage needs two
+			// decimal places fewer to be equally precise.
+			numericUpDown_Procenta.DecimalPlaces = numericUpDown_Koeficient.DecimalPlaces - 2;
+			numericUpDown_Procenta.Minimum = KoeficientNaProcenta(numericUpDown_Koeficient.Minimum);
+			numericUpDown_Procenta.Maximum = KoeficientNaProcenta(numericUpDown_Koeficient.Maximum);
 		}
 		/// <summary>
 		/// Returns Cancel without showing anything when the array is empty. Otherwise it restores
@@ -139,7 +148,7 @@
 						* 1. Dialog pro jistotu "=Are you sure?"
 						**********************************/
 
-					decimal zvyseniVProcentech = (koeficient - 1) * 100;
+					decimal zvyseniVProcentech = KoeficientNaProcenta(koeficient);
 					string messageText;
 
 					// The coefficient becomes a signed percentage: 1.25 gives 25, a 25% increase.
@@ -194,6 +203,46 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Converts a coefficient to a signed percentage change: 1.25 gives 25, 0.8 gives -20.
+		/// </summary>
+		private static decimal KoeficientNaProcenta(decimal koeficient)
+		{
+			return (koeficient - 1) * 100;
+		}
+
+		/// <summary>
+		/// Converts a signed percentage change to a coefficient: 25 gives 1.25, -20 gives 0.8.
+		/// </summary>
+		private static decimal ProcentaNaKoeficient(decimal procenta)
+		{
+			return procenta / 100 + 1;
+		}
+
+		/// <summary>
+		/// Shows the entered coefficient as a percentage. The two fields do not call each other
+		/// endlessly, because assigning an equal value does not raise ValueChanged.
+		/// </summary>
+		private void NumericUpDown_Koeficient_ValueChanged(object sender, EventArgs e)
+		{
+			this.TryFun(() =>
+			{
+				numericUpDown_Procenta.Value = KoeficientNaProcenta(numericUpDown_Koeficient.Value);
+			});
+		}
+
+		/// <summary>
+		/// Writes the entered percentage into the coefficient field, which is the only one the
+		/// repricing reads.
+		/// </summary>
+		private void NumericUpDown_Procenta_ValueChanged(object sender, EventArgs e)
+		{
+			this.TryFun(() =>
+			{
+				numericUpDown_Koeficient.Value = ProcentaNaKoeficient(numericUpDown_Procenta.Value);
+			});
+		}
+
 		private void ComboBox_TypCeny_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.TryFun(() =>
@@ -217,7 +266,10 @@
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label_Procenta = new System.Windows.Forms.Label();
+			this.numericUpDown_Procenta = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Koeficient)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Procenta)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// comboBox_Target
@@ -269,6 +321,24 @@
 			0,
 			0,
 			0});
+			this.numericUpDown_Koeficient.ValueChanged += new System.EventHandler(this.NumericUpDown_Koeficient_ValueChanged);
+			// 
+			// label_Procenta
+			// 
+			this.label_Procenta.Location = new System.Drawing.Point(330, 44);
+			this.label_Procenta.Name = "label_Procenta";
+			this.label_Procenta.Size = new System.Drawing.Size(105, 16);
+			this.label_Procenta.TabIndex = 15;
+			this.label_Procenta.Text = "tj. změna v %:";
+			this.label_Procenta.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// numericUpDown_Procenta
+			// 
+			this.numericUpDown_Procenta.Location = new System.Drawing.Point(437, 44);
+			this.numericUpDown_Procenta.Name = "numericUpDown_Procenta";
+			this.numericUpDown_Procenta.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDown_Procenta.TabIndex = 16;
+			this.numericUpDown_Procenta.ValueChanged += new System.EventHandler(this.NumericUpDown_Procenta_ValueChanged);
 			// 
 			// button_OK
 			// 
@@ -311,11 +381,14 @@
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label_Procenta);
+			this.Controls.Add(this.numericUpDown_Procenta);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PreceneniForm";
 			this.Text = "Přecenění";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Koeficient)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Procenta)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
